The keyword control handles only successful candidate runs. If the keyword check fails or is cancelled, its completion handlers read the run's result without checking, and that read throws. On the automatic path this happens before the end flag is set, so `SetAutoKeyword` can wait forever or fail with an exception. On the button path the progress form closes and nothing follows.

A failed or cancelled run should count as "no candidates":

- The automatic path should return normally, leave the text alone and log the reason.
- The button path should tell the user the candidates could not be computed, and not open the dialog.

Both completion handlers, `OnRunWorkerCompletedEvent` and `OnRunWorkerCompletedEvent2`, take their data from `(string[])e.Result`. The argument is a standard `RunWorkerCompletedEventArgs`. Reading `Result` on such an argument is not a plain getter. When `Error` is set, it throws a `TargetInvocationException` that wraps the worker's exception. When `Cancelled` is set, it throws an `InvalidOperationException`. Neither handler looks at `Error` or `Cancelled` first, so any failure inside the keyword check turns into an exception inside the handler.

In `OnRunWorkerCompletedEvent2` the order of statements makes this worse. The progress form is closed and `m_bEndFlag` is set first. Then `m_strAutoKeywords = (string[])e.Result` throws, so `m_bAutoKeywordEnd = true` is never reached. `GetAutoKeyword` loops on `Application.DoEvents()` and `Thread.Sleep(100)` until that flag becomes true.

Where the exception ends up depends on how the handler was reached through `Invoke` and on how the host treats UI-thread exceptions. That part is probably host-specific. If the exception is swallowed by a thread-exception handler, the loop spins forever with no progress form showing. If it unwinds through the pumping, `SetAutoKeyword` throws to its caller. Neither outcome is what a caller that simply calls `KeywordCtl.SetAutoKeyword()` and then reads `SelectedItems` expects.

The dialog path is less dangerous but still wrong. The progress form disappears, the end flag is set, the popup is constructed, and then the same cast throws before `ShowDialog`. The user clicks the button, sees progress, and then gets either an unhandled-exception report or nothing at all.

I want one place that decides whether a finished run produced usable candidates. It will be a small private helper that inspects the event argument. It logs the error message or the cancellation through `OutputLog.WriteTraceLog`, the same call `GetAutoKeyword` already uses for its trace lines, with the same `false` second argument as the follow-up lines there. It reports failure through its return value and hands back the cast result through an out parameter otherwise. On success it still uses the `(string[])` cast, so a successful run behaves exactly as today.

I considered wrapping each handler body in a try/catch around `e.Result`. That would catch more than intended and duplicate the logging in both handlers. Checking `Error` and `Cancelled` is the documented way to consume these arguments, and a shared helper keeps both paths consistent.

In the automatic handler the outcome of the helper decides what goes into `m_strAutoKeywords`: the candidates on success, null otherwise. `m_bAutoKeywordEnd` is then set unconditionally, so the wait loop always ends. A null array already falls into the existing branch of `GetAutoKeyword` that yields an empty string, and `SetAutoKeyword` ignores an empty string, so the text box is left untouched.

I also clear `m_strAutoKeywords` in `GetAutoKeyword` next to the reset of `m_bAutoKeywordEnd`. Without that, a later failure path that ends the wait without storing anything would return the previous call's words. Clearing the array at the start makes the empty result depend only on the current run.

For the button path, I keep closing the progress form and setting `m_bEndFlag` before anything else, so the timer still stops. Then, if the run failed, I show a warning message box owned by the control, with the caption "キーワード選択" and the text "キーワード候補を算出できませんでした。", and return. The dialog is not created, so there is nothing to dispose, and the text box keeps its lines.

I prefer this to opening the dialog with an empty candidate list. An empty list would look like a successful run that found nothing, which hides the failure. The file header, the comment in the dialog handler and the comment on the seven-word join each describe completion only as success, so I adjust them to mention the failed and cancelled cases.

Here is an example with nine results a to i from a successful run. Today and afterwards, `GetAutoKeyword` returns "a b c d e f g", and `SetAutoKeyword` appends that line unless an identical line exists.

Now suppose the check throws an I/O error inside the worker. Today, `OnRunWorkerCompletedEvent2` throws at the cast, `m_bAutoKeywordEnd` stays false, and the wait never completes normally. Afterwards, the trace log receives a line starting with "キーワード候補算出エラー：" followed by the message. `m_strAutoKeywords` is null, the flag is true, `GetAutoKeyword` returns an empty string, and `SelectedItems` reports the same lines as before the call. A cancelled run behaves the same way, except that the log line is "キーワード候補算出キャンセル".

A test should raise the completion handlers with an argument carrying an exception, and with one marked cancelled. It should assert that `GetAutoKeyword` returns an empty string and that the text is unchanged. It should also check that a successful argument with nine strings still yields the seven-word line. Callers are unaffected: `SelectedItems`, `ReportFilePaths`, `DBFilePath` and `SetAutoKeyword` keep their signatures.

@@ -2,9 +2,11 @@
  * A user control that keeps keywords one per line in a text box and fills it from a
  * PickKeywordCheck run over the report files and database path set by the host. The button starts
  * the run asynchronously; when the completion event arrives, a selection dialog opens, and an OK
- * replaces the text. SetAutoKeyword starts the same run but pumps messages until it completes,
- * then appends up to seven picked words as one line. Both paths share the progress form, the end
- * flag and a 50 ms timer that animates the progress bar until completion sets the flag.
+ * replaces the text. A run that failed or was cancelled shows a warning instead of the dialog.
+ * SetAutoKeyword starts the same run but pumps messages until it completes, then appends up to
+ * seven picked words as one line; a failed or cancelled run counts as no words. Both paths share
+ * the progress form, the end flag and a 50 ms timer that animates the progress bar until
+ * completion sets the flag.
  */
 using System;
 using System.Collections;
@@ -174,8 +176,10 @@
             string strKeywords = "";
 
             // Cleared before the run starts, so a flag left from an earlier call cannot end the
-            // wait loop at once.
+            // wait loop at once, and results left from an earlier call cannot be returned when
+            // this run yields none.
             m_bAutoKeywordEnd = false;
+            m_strAutoKeywords = null;
 
             // A new checker is created per call and overwrites the field; this path subscribes the
             // handler that stores results instead of opening the dialog.
@@ -214,8 +218,8 @@
 
             int iCntKeywords = 0;
             // At most seven results are kept, joined by single spaces: nine results a to i give "a
-            // b c d e f g". Null or empty results give an empty string, which SetAutoKeyword
-            // ignores.
+            // b c d e f g". Null or empty results, including those of a failed or cancelled run,
+            // give an empty string, which SetAutoKeyword ignores.
             if (m_strAutoKeywords != null && m_strAutoKeywords.Length > 0)
             {
                 foreach (string strKeyword in m_strAutoKeywords) {
@@ -312,7 +316,8 @@
         private void OnRunWorkerCompletedEvent(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
 
             // Runs on the UI thread through Invoke. The progress form is closed and the end flag
-            // set before the modal dialog opens, so the timer stops while the dialog is shown.
+            // set before the modal dialog or the failure message opens, so the timer stops while
+            // either is shown.
             if (m_ProgressForm != null) {
                 m_ProgressForm.Close();
                 m_ProgressForm.Dispose();
@@ -320,10 +325,18 @@
             }
             m_bEndFlag = true;
 
+            // A failed or cancelled run has no candidates to offer; the text is left as it is.
+            string[] strPickKeywords;
+            if (!TryGetRunResult(e, out strPickKeywords))
+            {
+                MessageBox.Show(this, "キーワード候補を算出できませんでした。", "キーワード選択", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MultiSelectCtlExKeyPopup frm = new MultiSelectCtlExKeyPopup();
             // The dialog gets the computed candidates, the current lines and the line limit. Only
             // OK replaces the text, joined with CRLF, and an empty selection clears it.
-            frm.PickKeywords = (string[])e.Result;
+            frm.PickKeywords = strPickKeywords;
             frm.SelectedItems = this.SelectedItems;
             frm.LimitItem = this.LimitItem;
             if (frm.ShowDialog() == DialogResult.OK)
@@ -407,10 +420,34 @@
             m_bEndFlag = true;
 
             // Results are stored before the flag is set, so GetAutoKeyword's loop never sees the
-            // flag without the data.
-            m_strAutoKeywords = (string[])e.Result;
+            // flag without the data. A failed or cancelled run stores no results, but the flag is
+            // still set so the wait loop always ends.
+            string[] strResult;
+            m_strAutoKeywords = TryGetRunResult(e, out strResult) ? strResult : null;
             m_bAutoKeywordEnd = true;
 
+        }
+
+        /// <summary>
+        /// Reports whether a finished run produced candidates and hands them out. Reading
+        /// e.Result directly throws when the run failed or was cancelled, so both cases are
+        /// checked and logged first and give false with a null result.
+        /// </summary>
+        private bool TryGetRunResult(System.ComponentModel.RunWorkerCompletedEventArgs e, out string[] strResult)
+        {
+            strResult = null;
+            if (e.Error != null)
+            {
+                OutputLog.WriteTraceLog("キーワード候補算出エラー：" + e.Error.Message, false);
+                return false;
+            }
+            if (e.Cancelled)
+            {
+                OutputLog.WriteTraceLog("キーワード候補算出キャンセル", false);
+                return false;
+            }
+            strResult = (string[])e.Result;
+            return true;
         }
 
         private void m_PickKeywordCheck_RunWorkerCompletedEvent2(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
